The introduction window can lead the user through up to three steps, but which ones, and from which start, differs per user. That outcome is settled while the controller is built and then stays inside it: the only trace of the start is a private telemetry string. The window's service therefore has no sound basis for a "step 2 of 3" hint. Please let code holding the controller find out which step comes first, which steps follow in order, and at what position a given step stands. Steps, links, activation and telemetry must stay as they are.

The need comes from how the controller keeps its decisions to itself. Three chain methods run in turn, each sets the links of its own step if that step exists, and at most one of them makes its step active and writes a name into _initialTelemetryStage. Once they have run, the route through the window is fixed, yet nothing public describes it. The links were handed to the step controllers as SetChainLinks arguments, and the start survives only as a private string meant for telemetry.

IntroductionService receives the controller as its constructor argument, so it is the natural reader of this information. It is also created after the steps have been linked, which means the route can be complete by the time the service asks. I want that order to be a stated guarantee, because swapping the two would quietly give the service an empty route. A short comment above the service construction does that.

The tempting shortcut is to count the steps that exist. That gives wrong answers, because a step can be linked without being the one the user starts on. The EULA chain method calls SetChainLinks in every branch, and only afterwards tests eulaShown to decide on SetStepActive. A user who starts at identity confirmation may therefore still have an EULA step built and linked, and it should not count towards their total.

Another option is to let the service work out the same conditions again. Those conditions combine identity, meta file, user kind, update status and a feature toggle, and a second copy elsewhere would drift from this one. I prefer to record each decision where it is made. When a chain method links one step to another, it also notes the pair, and when it makes a step active, it also notes which one. The route then follows from the links themselves and not from a restatement of the rules.

I could ask the step controllers for their successors instead, but that would need a readable link on their side, and whether they offer one still has to be checked. A small dictionary from step to next step is enough here. Each step has at most one successor in these methods, and a step that ends the route simply has no entry.

For the public names I add a nested enum, IntroductionStep, with Eula, ConfirmIdentity and SoftwareUpdate. Reusing the telemetry strings would be shorter, but "EulaStep", "ConfirmIdentity" and "SoftwareUpdateStep" do not even follow one pattern, and display code should not depend on reporting names. The strings keep their exact spelling and are still assigned at the same points, so the stage that is entered does not move.

The controller then offers three things. InitialStep is nullable, StepPath is a read-only list that begins with the initial step, and GetStepNumber returns a one-based position, or 0 for a step that is not on the route. Zero suits a lookup like this: a view can hide its hint on 0 without handling an exception, and no real position can be confused with it.

Take a registered user with a meta file, the EULA not yet accepted and identity not yet confirmed. Under the present lines the EULA step is linked to identity, identity is linked to the update step, and the only record of the start is the private value "EulaStep". With the new lines the same links are made, and StepPath holds Eula, ConfirmIdentity, SoftwareUpdate. GetStepNumber(IntroductionStep.ConfirmIdentity) gives 2, which together with a count of 3 is exactly the hint the view would need.

Now let that user have accepted the EULA already. The identity method takes its _eulaAccepted branch and the telemetry value is "ConfirmIdentity", as today. StepPath holds ConfirmIdentity and SoftwareUpdate, so confirming identity is step 1 of 2. If an EULA step was built as well, its link to identity is in the dictionary, but the walk starts at identity and never reaches it. GetStepNumber(IntroductionStep.Eula) gives 0.

The walk is a loop that starts at the initial step and looks up the successor until there is none. It ends after three rounds at most, because the recorded pairs only run forward: EULA to identity or update, and identity to update. It has to run after all three chain methods, since the identity link is recorded after the EULA link that leads to it. That is why it sits last in StepChainOfResponsibility.

It is also possible that no chain method makes a step active. InitialStep is then null, StepPath is empty and every position is 0. I do not turn this into an error or refuse to open the window. AppRunner creates the controller and calls OpenWindow on it, and that sequence must behave as it does now. The new members merely let a caller recognise the situation if it ever wants to.

One limit deserves a plain statement in the documentation comments. The path describes the links as they stand after construction; it does not follow the user from step to step, and it cannot know whether a step passes itself over at run time. The identity method links to the update step without consulting the update status, whereas the EULA method does so only under skipEula. Whether the update step always shows when reached from identity still has to be checked before a view promises a fixed total.

StepPath returns a read-only wrapper and not the list itself, so a reader cannot alter the route by casting it back. Handing out a wrapper on each read is cheap for a list of at most three entries. The only new import is System.Collections.Generic, for the dictionary, the list and the interface. The parameterless constructor keeps its signature, so AppRunner and the service go on compiling unchanged.

Tests should pin the route for each kind of start: all three steps, identity first, the update step alone, and the EULA step alone when neither link branch applies. The case with an accepted EULA whose step is still built matters most, since it separates the route from a mere count. A further test should confirm that no active step gives a null start and an empty path, and that the telemetry stage for each start is still the same string.

@@ -8,6 +8,7 @@
  */
 namespace SeltaRio.Controllers.Windows
 {
+using System.Collections.Generic;
 using SeltaRio.Controllers.Base;
     using SeltaRio.Controllers.DiscoveryPhaseControllers;
     using SeltaRio.Controllers.Windows.Base;
@@ -44,6 +45,74 @@
         private string _initialTelemetryStage = "";
 
         /// <summary>
+        /// The steps the introduction window can show, in the order in which they can follow
+        /// each other
+        /// </summary>
+        public enum IntroductionStep
+        {
+            /// <summary>
+            /// Acceptance of the EULA
+            /// </summary>
+            Eula,
+
+            /// <summary>
+            /// Confirmation of the user's identity
+            /// </summary>
+            ConfirmIdentity,
+
+            /// <summary>
+            /// Software update settings
+            /// </summary>
+            SoftwareUpdate
+        }
+
+        /// <summary>
+        /// Set together with the telemetry stage by the chain method that makes its step active;
+        /// stays null when no step is made active.
+        /// </summary>
+        private IntroductionStep? _initialStep;
+
+        /// <summary>
+        /// Mirrors the links given to the step controllers. A step without an entry ends the path.
+        /// </summary>
+        private readonly Dictionary<IntroductionStep, IntroductionStep> _nextSteps = new Dictionary<IntroductionStep, IntroductionStep>();
+
+        /// <summary>
+        /// The initial step and its successors; filled once by BuildStepPath.
+        /// </summary>
+        private readonly List<IntroductionStep> _stepPath = new List<IntroductionStep>();
+
+        /// <summary>
+        /// The step the window starts with, or null when no step is made active
+        /// </summary>
+        public IntroductionStep? InitialStep
+        {
+            get { return _initialStep; }
+        }
+
+        /// <summary>
+        /// The steps linked one after another from the initial step on, the initial step included.
+        /// Steps that were created but cannot be reached from the initial step are left out. The
+        /// path is fixed at construction and does not follow the user through the window; it is
+        /// empty when no step is made active.
+        /// </summary>
+        public IReadOnlyList<IntroductionStep> StepPath
+        {
+            get { return _stepPath.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the position of a step on the step path
+        /// </summary>
+        /// <param name="step">The step to look up</param>
+        /// <returns>The position, counted from 1, or 0 if the step is not on the path</returns>
+        public int GetStepNumber(IntroductionStep step)
+        {
+            // IndexOf gives -1 for a missing step, which becomes 0 here.
+            return _stepPath.IndexOf(step) + 1;
+        }
+
+        /// <summary>
         /// Constructor for the introduction controller
         /// </summary>
         public IntroductionController() : base(new LayoutWindow())
@@ -60,6 +129,8 @@
             InitializeStepControllers();
             StepChainOfResponsibility();
 
+            // The step path is complete from here on, so the service may already read InitialStep
+            // and StepPath while it is being constructed.
             _service = new IntroductionService(this);
             _window.DataContext = _service.GetViewModel();
         }
@@ -104,6 +175,33 @@
             EulaChainOfResponsibility();
             IdentityConfirmationChainOfResponsibility();
             SoftwareUpdateChainOfResponsibility();
+
+            // Needs the links and the initial step from all three methods above.
+            BuildStepPath();
+        }
+
+        /// <summary>
+        /// Follows the recorded links from the initial step to the last one. Links only lead to
+        /// later steps, so the walk always ends.
+        /// </summary>
+        private void BuildStepPath()
+        {
+            IntroductionStep? step = _initialStep;
+
+            while (step.HasValue)
+            {
+                _stepPath.Add(step.Value);
+
+                IntroductionStep nextStep;
+                if (_nextSteps.TryGetValue(step.Value, out nextStep))
+                {
+                    step = nextStep;
+                }
+                else
+                {
+                    step = null;
+                }
+            }
         }
 
         private void EulaChainOfResponsibility()
@@ -124,20 +222,24 @@
             if (!_identityConfirm && _metaFileDetected && !isUnregisteredUser)
             {
                 _eulaStepController.SetChainLinks(_confirmIdentityStepController);
+                _nextSteps[IntroductionStep.Eula] = IntroductionStep.ConfirmIdentity;
             }
             else if (skipEula)
             {
                 // skipEula requires a meta file, which also guarantees the update step was
                 // created.
                 _eulaStepController.SetChainLinks(_softwareUpdateStepController);
+                _nextSteps[IntroductionStep.Eula] = IntroductionStep.SoftwareUpdate;
             }
             else{
+                // No successor is recorded, so a path that starts here holds the EULA step only.
                 _eulaStepController.SetChainLinks();
             }
 
             if (eulaShown)
             {
                 _eulaStepController.SetStepActive(true);
+                _initialStep = IntroductionStep.Eula;
                 _initialTelemetryStage = "EulaStep";
             }
         }
@@ -154,12 +256,14 @@
                 return;
 
             _confirmIdentityStepController.SetChainLinks(_softwareUpdateStepController);
+            _nextSteps[IntroductionStep.ConfirmIdentity] = IntroductionStep.SoftwareUpdate;
 
             // For a registered user, the EULA step is shown only when _eulaAccepted is false, so
             // this makes identity the first step exactly when the EULA step is not.
             if (_eulaAccepted)
             {
                 _confirmIdentityStepController.SetStepActive(true);
+                _initialStep = IntroductionStep.ConfirmIdentity;
                 _initialTelemetryStage = "ConfirmIdentity";
             }
         }
@@ -183,6 +287,7 @@
             if (_softwareUpdateStepController != null && !eulaShown && ((_identityConfirm && !isUnregisteredUser) || isUnregisteredUser) && skipSoftwareUpdate)
             {
                 _softwareUpdateStepController.SetStepActive(true);
+                _initialStep = IntroductionStep.SoftwareUpdate;
                 _initialTelemetryStage = "SoftwareUpdateStep";
             }
         }
